Typing an amount into a Jeeto Joker seat gives no feedback when the entry cannot be used. Letters, decimals such as "10.5" and numbers too big for a stake are dropped without a word, and the field is emptied. A negative amount like "-5" goes straight to the bet request. The player cannot tell a refused entry from a bet still on its way. A refused entry should say why in the seat's own amount field, a negative amount should not be staked, and the note should clear on the next good entry, on reselection, when the field is disabled and when the seat is cleared.

The seat's keyboard path is short. `numberSelection` makes the `InputField` interactable, empties it and focuses it. `Start` hooks `onEndEdit` to `OnAmountTyped`. That handler runs `int.TryParse` on the raw text. On success it calls `game.SendBetRequest(seat, amount, game.OnError)`, and in every case it empties the field. The only error path is the `game.OnError` callback handed to the request, and that covers what goes wrong after a request is sent. Nothing covers an entry that never becomes a request.

The handler has two gaps. First, every parse failure looks the same to the player, and every one looks like nothing happened. For "abc", TryParse fails, no request goes out, and the field is emptied. For "10.5" the result is the same. For "3000000000", which is beyond `int` range, TryParse also fails and the typed digits just vanish. Second, anything that does parse is sent unchecked. "-5" parses to -5 and becomes `SendBetRequest(seat, -5, game.OnError)`. A negative stake cannot be meant, and the server or `GameJoker` then has to reject it somewhere further away from the player.

The fix belongs in this class because only the seat knows the raw text and owns the field it came from. The natural place to explain a refusal is the field's placeholder. The handler empties the field anyway, so the placeholder is exactly what shows after a refused entry, right on the seat the player just used. I read it as `inputField.placeholder as Text`. `placeholder` is typed as a `Graphic`, and a seat built in code may have no placeholder or a non-Text one. The cast tolerates both.

There is an alternative: pass the refusal to `game.OnError`, which this class already hands around. I don't know that callback's parameter type from here. It is probably shaped for server replies, and reusing it for local input problems would mix two kinds of failure. The value label under `valueChipG` is also the wrong place, because it shows the seat's stake or "Play" and `clearPlay` manages it. Writing an error there would fight with that. So the message goes into the placeholder, and the seat's stake display is left alone.

To restore the placeholder I need its original text and colour. `Start` captures both before hooking `onEndEdit`. The defaults, an empty string and grey, only matter when there is no Text placeholder, and then they are never used. One small helper writes either a message in red or the saved default back. When no Text placeholder exists, the helper writes the message to the console as a warning. That way a misbuilt seat still surfaces the problem somewhere instead of failing silently.

The handler trims the text and sorts it into four outcomes. Empty or whitespace-only text means the player left the field without typing. That is not an error, so the hint is simply reset. Text that `int.TryParse` accepts and that is zero or more is sent exactly as today, and the hint is reset. An accepted but negative number is refused with "Amount cannot be below 0". Text that `int.TryParse` rejects is passed to a second check that explains why.

That check tries `double.TryParse`. If that fails, or the value is NaN, the text is "\"{0}\" is not an amount" with the typed text filled in. If the value is below zero, it gets the negative message. If it is above `int.MaxValue`, it gets "At most {0} chips" with that limit. Anything left parsed as a double but not as an int, so it is a fraction or exponent notation, and gets "Whole chips only". The size test only catches values above `int.MaxValue`, so "-99999999999" is reported as negative rather than too large.

I keep zero passing through. The class summary says a typed amount replaces the stake, so typing 0 is probably how a player takes a seat's stake back down. Refusing it would change behaviour callers may rely on. The field is still emptied at the end of the handler, after the request, in the same order as now.

Some examples. " 25 " trims to "25" and gives `SendBetRequest(seat, 25, game.OnError)`, exactly as before, since `int.TryParse` already accepted surrounding whitespace. "-5" used to send -5. Now it sends nothing and the placeholder reads "Amount cannot be below 0". "3000000000" used to vanish. Now it reads "At most 2147483647 chips". "abc" now reads "\"abc\" is not an amount".

A stale message must not hang around. `numberSelection` resets the hint before focusing, so a reselected seat starts clean. `DisableInputField` resets it because betting is closing and an old complaint means nothing then. `clear()` resets it along with the rest of the seat state when a round is wiped. The successful-send branch resets it too, so a good entry right after a bad one removes the red text. `valueUpdates`, `OnUndo` and `clearPlay` deal with the stake label and are untouched. The uses of `OnUndo` and `valueUpdates` elsewhere, and the scene code that assigns `inputField`, see no change in signature or behaviour.

Almost everything public keeps its meaning. `seat`, `numberSelection`, `DisableInputField`, `valueUpdates`, `OnUndo`, `clear` and `clearPlay` keep their names and signatures. The one behaviour change a caller could notice is that a negative typed amount no longer reaches `GameJoker.SendBetRequest`. That is the point of the task, and it is why the summary comment is reworded to say that refused entries are explained in the field. The message texts are kept as constants next to the fields so they are easy to find and reword.

A test should give a seat with a Text placeholder the inputs "", "  ", "25", "0", "-5", "abc", "10.5", "3000000000" and "-99999999999". It should check that only "25" and "0" reach the bet request. It should check each refused input's placeholder text and red colour, that the field is empty afterwards in every case, and that a following valid entry, `numberSelection`, `DisableInputField` or `clear()` each restores the original placeholder text and colour. A second case without a placeholder should confirm that nothing throws.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A Jeeto Joker seat, named by its two digits ("21"). A click stakes the current chip through
-/// GameJoker.SendBetRequest; a typed amount replaces the stake. The game draws the seat's total
-/// on valueChipG, labelled "Play" while the seat is empty.
+/// GameJoker.SendBetRequest; a typed amount replaces the stake. A typed entry that is not a usable
+/// amount is refused and the reason shown in the field's placeholder. The game draws the seat's
+/// total on valueChipG, labelled "Play" while the seat is empty.
 /// </summary>
 public class ButtonJJ : MonoBehaviour, IPointerClickHandler
 {
@@ -18,6 +19,14 @@
 
     private int chips;
     private readonly ChipHistory history = new ChipHistory();
+
+    private const string NotAnAmountHint = "\"{0}\" is not an amount";
+    private const string NegativeAmountHint = "Amount cannot be below 0";
+    private const string TooLargeAmountHint = "At most {0} chips";
+    private const string WholeAmountHint = "Whole chips only";
+
+    private string defaultHint = string.Empty;
+    private Color defaultHintColor = Color.gray;
 
     public string seat
     {
@@ -36,6 +45,12 @@
 
     void Start()
     {
+        Text placeholder = inputField.placeholder as Text;
+        if (placeholder != null)
+        {
+            defaultHint = placeholder.text;
+            defaultHintColor = placeholder.color;
+        }
         inputField.onEndEdit.AddListener(OnAmountTyped);
     }
 
@@ -59,6 +74,7 @@
     {
         inputField.interactable = true;
         inputField.text = string.Empty;
+        ShowAmountHint(null);
         inputField.Select();
         inputField.ActivateInputField();
     }
@@ -66,13 +82,24 @@
     public void DisableInputField()
     {
         inputField.interactable = false;
+        ShowAmountHint(null);
     }
 
     private void OnAmountTyped(string text)
     {
+        string typed = text.Trim();
         int amount;
-        if (int.TryParse(text, out amount))
+        if (typed.Length == 0)
+            ShowAmountHint(null);
+        else if (!int.TryParse(typed, out amount))
+            ShowAmountHint(DescribeBadAmount(typed));
+        else if (amount < 0)
+            ShowAmountHint(NegativeAmountHint);
+        else
+        {
+            ShowAmountHint(null);
             game.SendBetRequest(seat, amount, game.OnError);
+        }
         inputField.text = string.Empty;
     }
 
@@ -100,6 +127,7 @@
         parentName.Clear();
         lastbetGroup = false;
         valueUpdates(0, false);
+        ShowAmountHint(null);
     }
 
     /// <summary>
@@ -110,4 +138,35 @@
         if (chips <= 0)
             valueChipG.transform.GetChild(0).GetComponent<Text>().text = enable ? string.Empty : "Play";
     }
+
+    /// <summary>
+    /// Explains why typed text, which int.TryParse refused, cannot be staked.
+    /// </summary>
+    private static string DescribeBadAmount(string typed)
+    {
+        double number;
+        if (!double.TryParse(typed, out number) || double.IsNaN(number))
+            return string.Format(NotAnAmountHint, typed);
+        if (number < 0)
+            return NegativeAmountHint;
+        if (number > int.MaxValue)
+            return string.Format(TooLargeAmountHint, int.MaxValue);
+        return WholeAmountHint;
+    }
+
+    /// <summary>
+    /// Shows message in the amount field's placeholder, or restores its own hint when message is null.
+    /// </summary>
+    private void ShowAmountHint(string message)
+    {
+        Text placeholder = inputField.placeholder as Text;
+        if (placeholder == null)
+        {
+            if (message != null)
+                Debug.LogWarning("Seat " + seat + ": " + message);
+            return;
+        }
+        placeholder.text = message ?? defaultHint;
+        placeholder.color = message == null ? defaultHintColor : Color.red;
+    }
 }
